The circuit connector and bus wires of a distributed cell are described as path text and then read back into shapes. The numbers go into that text using the current regional settings, so where the negative sign is not a plain hyphen the wire drawing can fail. The same spacing figures are also repeated in the connector, the bus and the bus size, so they can drift apart. Please rework the wire drawing so it does not depend on regional settings and each layout figure is stated once. Every wire must keep its present position and length.

The connector and the bus both start life as strings. `CircuitConnectorGeometry1` appends something like M 0 0 V 108 to a local string, `LeftBusGeometry` does the same with M and H commands, and both finish with `Geometry.Parse`. Numbers I already hold as integers are turned into characters only so that a parser can turn them back into numbers. That round trip adds nothing to the drawing and is where the real weakness sits.

The weakness is the culture. An interpolated string formats its holes with the current culture, and a negative integer takes its sign from that culture's number format. The path parser does not follow the current culture; it expects a plain hyphen. The bus always has a negative number in it, because its horizontal target is the negated sum of `CircuitLineWidth` and 12. If the sign comes out as the typographic minus, the parser meets a character it does not know and throws a format exception.

Which machines hit this depends on the runtime and on the user's regional settings, so I treat it as a condition that can occur and not as something every installation in a given country sees. The current culture's negative sign is also something a user can change. A view model property that throws while a view is reading it probably shows up as a missing wire plus a binding message, which is hard to trace back to a regional setting.

The second problem is the repeated layout figures. The step of 16 between bus lines stands in the connector's `scopingLength`, in the loop that places the bus lines, and in the growth rule of `ModifiedBusWidth`. The base size of 96 stands in the default wire and twice in `ModifiedBusWidth`. The extra 12 to the left is written out in both bus strings. If someone adjusts the spacing in one place and misses another, the connector no longer meets the bus line it is meant to reach.

The smallest cure would be to format with the invariant culture and leave the strings alone. That removes the exception, but it keeps the detour through text and asks every future author of a wire to remember the rule. Since both getters only ever draw straight lines, I prefer to build the geometry from points. `StreamGeometry` is in `System.Windows.Media`, which the file already imports, and `Point` and `Vector` come from `System.Windows`, which is imported too.

All the wires share one shape: a start point and a fixed displacement. The connector is a single start at the origin with a vertical displacement. The bus is a set of starts on the vertical axis, all with the same leftward displacement. So one private helper, `CreateLines`, taking a `Vector` and a sequence of `Point` values covers both. I considered separate horizontal and vertical helpers, but they would differ only in which coordinate changes. The list of starts needs `System.Collections.Generic`, so that import comes along.

The connector and the bus also share a formula that the present code hides. A bus line at index i sits at the bus size minus 16 times i. The connector's length is the bus size minus 16 times an index, plus 4, where the index is the bus width minus one plus the device index. That is the same position with a small overlap. Putting it into `GetBusLineOffset` makes the relationship explicit, and it becomes impossible to change the spacing for one and not for the other.

A worked case for the connector: take a mirrored layout with a shared circuit, a bus width of 3, a slot in the lower half and a bus size of 96. Today `scopingLength` is ((3 - 1) + 1) * 16, which is 48, and the text is M 0 0 V 52. With the new code the index is 3, `GetBusLineOffset` gives 48, and the overlap of 4 makes a displacement of 52 from the origin. Without a mirrored shared circuit the length is 108 both before and after.

A worked case for the bus: with a circuit line width of 200 and no mirroring, the text today is M 0 96 H -212 under a culture with an ordinary hyphen. The new code starts at (0, 96) and moves by (-212, 0), so it ends at the same point, and it does so under any culture. In a mirrored layout with three lines and a bus size of 96, the starts are at 96, 80 and 64, exactly as the loop produces them now.

Some edges need to survive. When the mirrored loop runs zero times the present code parses an empty string, which gives a geometry with nothing in it. The new helper opens and closes the context without a figure, so the result is again an empty geometry and not null. I keep the plain for loop instead of a range query because a range refuses a negative count, whereas the loop simply draws nothing. A bus width of 0 in the upper half still gives a connector of 96 + 16 + 4, or 116; that may look long, but changing it is not part of this work.

The connector can also go below zero. A bus width of 8 in the lower half with a bus size of 96 gives an index of 8 and a length of -28, so the connector has the same sign problem as the bus today, only far less often. Numbers handed straight to a point have no such trouble. I leave the value itself alone because the request is for unchanged positions and lengths.

I want the new shapes to behave like the parsed ones beyond their coordinates. Each figure is open, filled in the flag sense and stroked, which is what the path parser uses for such a command pair as far as I know. A straight line has no interior, so the fill flag does not show, but keeping it avoids a needless difference. I also freeze the result: a parsed geometry is probably frozen as well, and nothing here needs to alter a wire after it has been built.

`ModifiedBusWidth` keeps its name and its rule and only takes its figures from the shared constants. At 13 slots or fewer it stays at 96, at 14 it is 112 and at 15 it is 128. Nothing public changes: the overridden properties keep their types, and the constructor is untouched. That matters because the stack view model creates these cells directly, and both the fill view model and the template selector recognise them by type.

Tests should pin the shapes, not the way they are made. The bounds of the connector in the 108 and 52 cases, the bounds of the single default wire, and the line positions for a mirrored bus of width 3 cover the arithmetic, with a zero-width bus expected to be empty. The slot counts 13, 14 and 15 fix the growth rule. The most valuable case sets the current culture to a clone whose negative sign is the typographic minus and then reads both properties; it would fail against the present code on the bus and must give the ordinary coordinates afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,14 @@
 		private const int CircuitLineLocationFromDevice = 0;
 		private const int SpaceBetweenDevices = 60;
 
+		// Layout of the circuit wires. The connector and the bus share these so they always line up.
+		private const int BaseBusWidth = 96;
+		private const int BaseBusSlotLimit = 13;
+		private const int BusLineSpacing = 16;
+		private const int BusLineOverhang = 12;
+		private const int ConnectorOverlap = 4;
+		private const int DefaultConnectorLength = 108;
+
 		public PopulatedDistributedCellViewModel(
 			SpeakerCollectionBaseViewModel viewModel,
 			IDeviceViewModel deviceModel,
@@ -66,29 +75,12 @@
 		{
 			get
 			{
-				var geometries = string.Empty;
-
-				if (ContainerVM.IsMirrored && HasSharedCircuit1)
-				{
-					var maxColumn = ContainerVM.GetBusWidth(Stack, Slot, false);
-					var specMaxLineWidth = ModifiedBusWidth;
-
-					// Since it's only 96 this would mean the second/bottom "defined" device should have a flip of 48 ( subtract 1 from Column to get 0, 1 )
-					var deviceIndex = Slot >= ContainerVM.GetSlotCount(Stack) / 2 ? 1 : 0;
-
-					// Example: bus width 3 in the lower half gives ((3 - 1) + 1) * 16 = 48, so
-					// with a 96 bus the line is 96 - 48 + 4 = 52 long.
-					var scopingLength = ((maxColumn - 1) + deviceIndex) * 16;
-
-					geometries += $"M 0 0 V {specMaxLineWidth - scopingLength + 4}";
-				}
-				else
-				{
-					// Without a mirrored shared circuit the connector keeps a fixed length of 108.
-					geometries += $"M 0 0 V {108}";
-				}
-
-				return Geometry.Parse(geometries);
+				// Without a mirrored shared circuit the connector keeps a fixed length.
+				var length = ContainerVM.IsMirrored && HasSharedCircuit1
+					? GetSharedConnectorLength()
+					: DefaultConnectorLength;
+
+				return CreateLines(new Vector(0, length), new[] { new Point(0, 0) });
 			}
 		}
 
@@ -96,6 +88,23 @@
 		/// The <see cref="Geometry"/> for "AltCircuitLine".
 		/// </summary>
 		public override Geometry CircuitConnectorGeometry2 => null;
+
+		/// <summary>
+		/// Length of the connector that reaches the bus of a mirrored layout with a shared circuit.
+		/// </summary>
+		private int GetSharedConnectorLength()
+		{
+			var maxColumn = ContainerVM.GetBusWidth(Stack, Slot, false);
+
+			// A device in the lower half of the stack stops one bus line earlier.
+			var deviceIndex = Slot >= ContainerVM.GetSlotCount(Stack) / 2 ? 1 : 0;
+
+			// Example: bus width 3 in the lower half gives line index (3 - 1) + 1 = 3, so
+			// with a 96 bus the connector is 96 - 48 + 4 = 52 long.
+			var lineIndex = (maxColumn - 1) + deviceIndex;
+
+			return GetBusLineOffset(ModifiedBusWidth, lineIndex) + ConnectorOverlap;
+		}
 
 		/// <summary>
 		/// The <see cref="Geometry"/> for "CircuitBus".
@@ -112,14 +121,12 @@
 		/// </summary>
 		private Geometry LeftBusGeometry(bool isAlt)
 		{
-			var geometries = $"M 0 {96} H {-(CircuitLineWidth+12)}";
-					
+			var origins = new List<Point>();
+
 			if (ContainerVM.IsMirrored)
 			{
-				var moreGeometries = string.Empty;
 				// Mirrored layouts replace the default single wire entirely instead of adding to
 				// it.
-				geometries = string.Empty;
 				var specMaxLineWidth = ModifiedBusWidth;
 				// Slot 0 has no previous slot, so it reads its own bus width; other slots use the
 				// slot above.
@@ -137,27 +144,29 @@
 				// 0 nothing is drawn.
 				for (var i = 0; i < maxColumn; i++)
 				{
-					//* "y" was being calculated backwards, so it was always mirrored everywhere. Also subtract 16 because bus width is 16 larger than line length
-					moreGeometries += $"M 0 {specMaxLineWidth - 16 * i} H {- (CircuitLineWidth+12)} ";
-				}
-				geometries += moreGeometries;
-			}
-
-			return Geometry.Parse(geometries);
+					origins.Add(new Point(0, GetBusLineOffset(specMaxLineWidth, i)));
+				}
+			}
+			else
+			{
+				origins.Add(new Point(0, BaseBusWidth));
+			}
+
+			return CreateLines(new Vector(-(CircuitLineWidth + BusLineOverhang), 0), origins);
 		}
 
 		private int ModifiedBusWidth
 		{
 			get {
 				var slotCount = ContainerVM.GetSlotCount(Stack);
-				if(slotCount <= 13)
-				{
-					return 96;
+				if(slotCount <= BaseBusSlotLimit)
+				{
+					return BaseBusWidth;
 				}
 
 				// Above 13 slots the bus grows 16 per two extra slots, rounded down: 15 slots
 				// gives 96 + (1 + 1) * 16 = 128, 14 slots gives 112.
-				return 96 + (((slotCount - 13) / 2 + 1) * 16);
+				return BaseBusWidth + (((slotCount - BaseBusSlotLimit) / 2 + 1) * BusLineSpacing);
 			}
 		}
 
@@ -180,6 +189,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical position of a bus line. Index 0 is the bottom line and higher indexes move up.
+		/// </summary>
+		private static int GetBusLineOffset(int busWidth, int lineIndex) =>
+			busWidth - lineIndex * BusLineSpacing;
+
+		/// <summary>
+		/// Builds one straight line per origin, each running from its origin along
+		/// <paramref name="extent"/>. Without origins the geometry is empty.
+		/// </summary>
+		private static Geometry CreateLines(Vector extent, IEnumerable<Point> origins)
+		{
+			var geometry = new StreamGeometry();
+
+			// Built from points instead of path text, so the current culture has no influence.
+			using (var context = geometry.Open())
+			{
+				foreach (var origin in origins)
+				{
+					context.BeginFigure(origin, isFilled: true, isClosed: false);
+					context.LineTo(origin + extent, isStroked: true, isSmoothJoin: false);
+				}
+			}
+
+			geometry.Freeze();
+
+			return geometry;
+		}
+
 		#endregion
 	}
 }
